While the information page polls the measured values, it sends the next command 3 as soon as the previous reply is in. Each exchange blocks for about a second, so the device and the HART line never get a break. There is no way to poll more slowly, for example when only a slow process is being watched or the line is shared. The page should take an optional pause in milliseconds between requests, with no pause by default. A changed value should apply to a pause already running, and pressing stop must never wait for a pause to run out.

Today the poll loop in PollWorker_DoWork is just "while oprosflag, take main.device and call ReadDeviceVals". The comment above it says ReadDeviceVals blocks for about a second and posts DeviceVals to the UI thread itself. So the rate is set entirely by the exchange time, and the loop restarts the moment a reply arrives. Nothing in the page lets a caller slow it down.

The obvious shortcut is a Thread.Sleep after ReadDeviceVals. That would fix the rate but break stopping. StopAutoRequest tells the worker to stop only by clearing oprosflag, and the worker reads that flag before each request. A sleeping worker would notice only when the sleep ends, so a 30 second pause could keep the worker busy for 30 seconds after stop. During that time Start would find pollWorker.IsBusy true and rely on the sleeping worker to see the flag again. The button and oprosblock state would be right, but the background thread would linger. So the pause has to be a wait that stop can cut short.

I will add a ManualResetEvent, stopSignal. StopAutoRequest sets it right after clearing oprosflag. StartAutoRequest resets it just before setting oprosflag to true. Both run on the UI thread one after the other, so whenever the flag is true the signal has been reset since the last stop. A pause in a running poll therefore never ends early by mistake. A ManualResetEvent fits better than an AutoResetEvent here: a stop that comes while the worker is still inside ReadDeviceVals must still be seen. The pause also checks oprosflag before it waits at all, so a stop in the middle of an exchange skips the pause.

The interval itself becomes a public PollInterval property in milliseconds. The backing field is volatile because the UI thread writes it and the worker reads it. The default is 0, which keeps the current back-to-back behaviour for every existing caller. MainForm and the page tests go on exactly as now. The setter clamps to the range 0 to MaxPollInterval, a new 60000 ms constant, so a negative or huge value from a settings file cannot make the wait throw or hang for hours. For example, -5 becomes 0 and 120000 becomes 60000.

A change while polling should not have to wait out the old pause. If someone sets 60000 by mistake and then corrects it to 500, waiting a minute for the correction to apply would be wrong. So the setter also sets a second event, intervalChanged. That one is an AutoResetEvent, because each change only needs to wake one wait, once. The pause helper, PauseBetweenRequests, starts a Stopwatch and waits with WaitHandle.WaitAny on both events. The timeout is the current interval minus the time already spent. When it wakes with index 1, a new interval, it works out the remaining time again from the same start. The pause counts from the end of the exchange and not from the moment of the change. Setting 0 during a pause ends it at once, and so does setting a value shorter than the time already spent.

WaitAny returns 0 for the stop signal, 1 for the interval change and WaitHandle.WaitTimeout when the time is up. So the helper returns on anything that is not 1, and only a change makes it loop. When both events are signalled, WaitAny reports the lower index, so a stop always wins over an interval change. If the interval is set while the page is idle, intervalChanged stays set until the next pause. That pause then wakes once at the start, finds the full time still remaining and waits again. Nothing is lost.

Take an interval of 500. Today the worker calls ReadDeviceVals again as soon as the previous call returns, about once a second going by the comment. With the new code it waits 500 ms after each reply, so about one request every one and a half seconds. UpdateVals and ShowStatus still run on each reply as before. Now take an interval of 10000, with stop pressed 2 seconds into a pause. StopAutoRequest clears the flag and sets stopSignal, and WaitAny returns 0 right away. The while loop in PollWorker_DoWork sees oprosflag false and exits, and the completion handler runs as it does today. If start is pressed again before the worker has noticed, the flag is true again and the loop simply goes on. If the worker has already left, the completion handler restarts it, just as the existing comments describe.

The pause always sits after an exchange, never before the first one. Starting the polling still shows values at once. When main.device is null the loop breaks before any pause, as it does now. An exception from ReadDeviceVals still ends the worker before the pause and reaches the completion handler through e.Error. I use Stopwatch instead of DateTime.Now for the elapsed time, because a clock change would bend a wall-clock difference. The remaining time always fits in an int, since the interval is capped at 60000.

The comments must stay true. The file header says polling runs until the button is pressed again or StopAutoRequest runs. It now also mentions the optional pause. The doc on oprosflag says clearing it ends polling after the exchange in progress. It now adds that a pause ends at once. The comment in StartAutoRequest about a worker still finishing the previous exchange now covers a pause as well. The DoWork comment says where the pause comes from.

The new usings are System.Diagnostics for Stopwatch and System.Threading for the two events and WaitHandle. Neither adds a name this file already uses. I do not dispose the events. The page is probably created once per MainForm and lives as long as the form. Closing the events while a worker might still wait on them would risk an ObjectDisposedException for almost no gain.

Tests should pin down the clamping: -1 reads back as 0, 70000 as 60000 and 250 as 250. A second test should start polling with a long interval, stop it and check that oprosflag is false and the worker is no longer busy well before the interval would have run out. A third should check that a page left at the default still polls with no pause, so current users see no change.

@@ -2,12 +2,15 @@
  * Information page, shown for the root and "Информация о приборе" nodes. It shows the identity the
  * search found, the two groups of status flags from the device's last long-frame reply and the
  * measured values of command 3. The start button polls the measured values on a background worker
- * until it is pressed again or StopAutoRequest runs; each reply reaches UpdateVals through
- * MainForm's DeviceVals handler on the UI thread.
+ * until it is pressed again or StopAutoRequest runs, with an optional pause between requests
+ * (PollInterval); each reply reaches UpdateVals through MainForm's DeviceVals handler on the UI
+ * thread.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
+using System.Threading;
 using System.Windows.Forms;
 using ElsaZa;
 
@@ -19,7 +22,8 @@
 
         /// <summary>
         /// True while the page polls the measured values. The worker thread reads it before each
-        /// request, so clearing it ends the polling after the exchange in progress.
+        /// request, so clearing it ends the polling after the exchange in progress; a pause
+        /// between two requests ends at once.
         /// </summary>
         public volatile bool oprosflag;
 
@@ -27,6 +31,38 @@
         /// Text shown in a status list when the group's OK flag is set.
         /// </summary>
         public const string NoErrorsText = "Нет ошибок";
+
+        /// <summary>
+        /// Longest pause between two requests of the measured values, in milliseconds.
+        /// </summary>
+        public const int MaxPollInterval = 60000;
+
+        // Set by StopAutoRequest so that a pause between requests ends at once.
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+
+        // Set by PollInterval so that a pause in progress takes the new value.
+        private readonly AutoResetEvent intervalChanged = new AutoResetEvent(false);
+
+        private volatile int pollInterval;
+
+        /// <summary>
+        /// Pause in milliseconds between the end of one request of the measured values and the
+        /// start of the next while polling. 0, the default, requests again at once; a value below
+        /// 0 is taken as 0 and one above MaxPollInterval as MaxPollInterval. A change during
+        /// polling applies to the pause in progress.
+        /// </summary>
+        public int PollInterval
+        {
+            get
+            {
+                return pollInterval;
+            }
+            set
+            {
+                pollInterval = Math.Max(0, Math.Min(MaxPollInterval, value));
+                intervalChanged.Set();
+            }
+        }
 
         public Information(MainForm mainf)
         {
@@ -208,13 +244,15 @@
             {
                 return;
             }
+            // Reset before the flag is set, so the pauses of the new run wait their full length.
+            stopSignal.Reset();
             oprosflag = true;
             main.oprosblock(false);
             StartButton.Text = "Стоп";
             StartButton.ToolTipText = "Остановить опрос";
             StartButton.Checked = true;
-            // A worker still finishing the previous exchange sees the flag again or is restarted
-            // from its completion handler.
+            // A worker still finishing the previous exchange or pause sees the flag again or is
+            // restarted from its completion handler.
             if (!pollWorker.IsBusy)
             {
                 pollWorker.RunWorkerAsync();
@@ -231,6 +269,8 @@
                 return;
             }
             oprosflag = false;
+            // Wakes a worker that waits between two requests.
+            stopSignal.Set();
             main.oprosblock(true);
             StartButton.Text = "Старт";
             StartButton.ToolTipText = "Запустить опрос";
@@ -240,7 +280,7 @@
         private void PollWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             // ReadDeviceVals blocks for about a second and posts DeviceVals to the UI thread
-            // itself.
+            // itself; PauseBetweenRequests then waits PollInterval before the next request.
             while (oprosflag)
             {
                 SELVERIA_Device device = main.device;
@@ -249,6 +289,32 @@
                     break;
                 }
                 device.ReadDeviceVals();
+                PauseBetweenRequests();
+            }
+        }
+
+        /// <summary>
+        /// Waits PollInterval milliseconds after an exchange and returns early when polling stops.
+        /// A new interval set during the pause applies at once, counted from the start of the
+        /// pause.
+        /// </summary>
+        private void PauseBetweenRequests()
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            WaitHandle[] signals = { stopSignal, intervalChanged };
+            while (oprosflag)
+            {
+                long remaining = pollInterval - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return;
+                }
+                // Index 0 is the stop signal and WaitTimeout the end of the pause; only a new
+                // interval (index 1) waits again.
+                if (WaitHandle.WaitAny(signals, (int)remaining) != 1)
+                {
+                    return;
+                }
             }
         }
 
